When the player hits an obstacle, the respawn resets speed, position and camera rotation, but it keeps the Rigidbody's old velocity and a possibly stale head-contact flag. The player can then drift or drop away from the spawn point instead of starting at rest. A teleport through a transition also keeps the old vertical velocity. Both respawn and teleport should start the player at rest with clean contact state.

Two paths move the player by setting `transform.position` directly. The obstacle branch of `OnCollisionEnter` sets `IsOnPlatform` to false and `CurrentSpeed` to 0, then copies rotation and position from `GameController.instance.SaveSpawnPoint`. The transition branch sets `CurrentSpeed` to 0 and copies position and rotation from `transition.PointTransition`. Neither path touches `Rigidbody.velocity`. The obstacle branch also leaves `IsHeadOnPlatform` as it was and never sets `IsTransit`. The transition branch relies on `IsTransit` so that the next step drops every contact flag left from the old position.

Take the values the example host uses, `MaxSpeed` 20. Say the player hits an obstacle while its head trigger still overlaps a platform, with velocity (0, -8, 20). After respawn `CurrentSpeed` is 0 and `IsHeadOnPlatform` is still true. In the next `ChangeSpeedPlayer` the first two branches both require the head flag to be false. The third needs `CurrentSpeed` above 20 / 3, and 0 is not. So the velocity stays (0, -8, 20) and the ten-times downward head force is added. The player flies 20 units per second sideways from the spawn point.

Without the stale head flag, the second branch runs because 0 is greater than -8. It zeroes x and z but keeps -8 in y, so the player leaves the spawn point already falling. A teleport through a transition has the same vertical carry-over. `CurrentSpeed` set to 0 makes it clear that both paths mean to restart from rest.

The two paths do the same job, so I want one private routine that takes a `Transform`. It sets `CurrentSpeed` to 0, zeroes `velocity` and `angularVelocity`, clears both contact flags, sets `IsTransit`, and places the body and camera at the point. Passing `SaveSpawnPoint.transform` and `PointTransition.transform` avoids assuming the concrete type of those fields beyond what the file already does with them.

Patching each branch in place would also work. It would copy the same eight lines into both places, and the obstacle path has already drifted from the transition path once. With `IsTransit` set on the obstacle path too, the next step clears the flags again. If the spawn point sits on a platform, `OnCollisionStay` sets `IsOnPlatform` back one step later, the same way it does after a teleport.

The transition branch keeps its early flag clearing and the early `return` for a finish. That way a finishing transition behaves exactly as now. `transition.Transit()` now runs before the speed reset instead of after it. Since `Transit` probably only adjusts `MaxSpeed`, as the transition code does, that order should not matter. The spawn-point assignment is unchanged. Camera rotation still ends up equal to the point's local rotation, so checks on the camera's euler angles after a transit see the same values.

A test should pin two things. After an obstacle hit with a nonzero velocity and the head trigger set, the Rigidbody velocity is zero and the following step does not move the player off the spawn point sideways. After a transit, the velocity is zero as well.

@@ -152,12 +152,9 @@
             }
 
             SoundDeath.PlayOneShot(SoundDeath.clip);
-            // Speed restarts from zero, and position and camera rotation return to the saved spawn
-            // point.
-            IsOnPlatform = false;
-            CurrentSpeed = 0;
-            Camera.transform.localRotation = GameController.instance.SaveSpawnPoint.transform.localRotation;
-            transform.position = GameController.instance.SaveSpawnPoint.transform.position;
+            // Speed and velocity restart from zero, contact flags are cleared, and position and
+            // camera rotation return to the saved spawn point.
+            MoveToPoint(GameController.instance.SaveSpawnPoint.transform);
         }
         else if (collision.gameObject.CompareTag("Transition"))
         {
@@ -177,13 +174,27 @@
             }
 
             SoundTeleport.PlayOneShot(SoundTeleport.clip);
-            CurrentSpeed = 0;
             transition.Transit();
-            transform.position = transition.PointTransition.transform.position;
-            Camera.transform.localRotation = transition.PointTransition.transform.localRotation;
+            MoveToPoint(transition.PointTransition.transform);
             // The transition target becomes the respawn point for later obstacle hits.
             GameController.instance.SaveSpawnPoint = transition.PointTransition;
         }
+    }
+
+    /// <summary>
+    /// Places the player at the given point with its camera rotation and starts it from rest, so
+    /// neither the velocity nor the contact flags from the old position carry over.
+    /// </summary>
+    private void MoveToPoint(Transform point)
+    {
+        CurrentSpeed = 0;
+        Rigidbody.velocity = Vector3.zero;
+        Rigidbody.angularVelocity = Vector3.zero;
+        IsOnPlatform = false;
+        IsHeadOnPlatform = false;
+        IsTransit = true;
+        transform.position = point.position;
+        Camera.transform.localRotation = point.localRotation;
     }
 
     void OnCollisionStay(Collision collision)
